When one move covers several root files that belong to different Inventor projects, only the project found last counts. References of every root are gathered and updated against that one project, and only it is listed as a required file. A root whose own search found no project silently borrows another root's.

Each root should be processed with its own project, every distinct project should be listed as required once, and a root with no project should be treated as it is when moved alone. Moves within a single project must behave as they do now.

The handler remembers one project node for its whole lifetime. GatherAdditionalDependencies takes a root node, searches for its project file, builds a PluginOperationNode for it and assigns that to m_projectNode. The field's own comment says it is only ever assigned and never reset, so a second root with a different project simply overwrites the first. The field itself does not record which root the node belonged to.

The damage appears in the later steps. GatherReferences and UpdateReferences both receive a parentNode, yet neither uses it to choose a project; both hand m_projectNode to the reference utilities. GetRestrictionsListRequiredFiles returns a list that holds at most that same single node. So the cause is that the answer is stored per instance although the question is asked per root.

Take a move with two roots. $/PlantA/Pump.iam resolves to $/PlantA/A.ipj with MasterId 10, and $/PlantB/Valve.iam resolves to $/PlantB/B.ipj with MasterId 20. After both searches m_projectNode is the node for B.ipj. Under the present lines UpdateReferences for Pump.iam passes B.ipj to UpdateAllReferences and also reports B.ipj through the out parameter, while the required files list contains B.ipj only. A.ipj is forgotten everywhere in this handler's state except on the nodes of the graph.

That last point suggests the remedy. GatherAdditionalDependencies already calls SetProject, which attaches the found project to the root and to descendants that have none. The per-root association therefore exists as ProjectFile on the node, and I do not need a second map from root to project that could drift away from it. I resolve the project from the parent that the caller passes in, and I keep m_projectNode only as a fallback.

The fallback matters because not every parent carries a project. Only files that pass the inventorExtensions check get a search, so a root with some other extension may reach GatherReferences or UpdateReferences with an empty ProjectFile. Today it works with the last project found, or with none if nothing has been found. I have no ground to change that, so such a node still resolves to m_projectNode, and so does a null parentNode.

A root that was searched and came up empty is a different matter. It already gets the Resource.NoProjectFile restriction, so the handler knows it has no project, yet if another root found one the present code goes on to use it. I record those roots in a set and let them resolve to null. GatherReferences then returns false with empty results, and UpdateReferences takes the UpdateAllProjectReferences branch, which is what happens today when such a root is the only one in the move.

There is one refinement to that rule. A root whose search failed can also be a child of another root that does have a project, and SetProject then attaches that project to it. I check ProjectFile first and consult the set only when it is null, so an attached project wins over a failed search. The order in which the two roots are searched makes no difference, because SetProject fills in any child whose ProjectFile is still null and nothing in the failing branch clears it.

Two roots in the same project need care as well. Each search builds a fresh node, so Pump.iam and $/PlantA/Motor.iam both end up with a node for MasterId 10, but not the same object. Today both are updated with the newer object, since it is the one left in m_projectNode. Returning parentNode.ProjectFile directly would hand Pump.iam the older object, and callers that mark state on the project node could notice. I therefore keep one current node per MasterId, replace it when the same project is found again, and resolve through that collection. A move within one project then yields exactly the node it yields now.

The same collection answers GetRestrictionsListRequiredFiles. In the two-plant example it returns A.ipj and B.ipj in the order they were first found; with Pump.iam and Motor.iam alone it returns a single A.ipj node, the newest one, as today. I return a copy rather than the collection itself, because the present method builds a new list on every call and a caller may well append to it.

I considered splitting filesList by each node's ProjectFile and calling the reference utilities once per group. That would also cover a caller that passes files of several projects in one call. But UpdateReferences has a single out projectNode, and NumFiles is set once for the whole list, so the signature points to one project per call. Several calls sharing m_oldRefMap would also rest on how the utilities treat an already filled map, which I would have to check. Choosing by parentNode fits the shape that is already there.

A project attached by something other than this handler is possible in principle. If parentNode.ProjectFile is not among the projects this instance has found, I fall back to m_projectNode, which may be null. That keeps the precondition that GatherAdditionalDependencies has to have found a project before GatherReferences does any work, and it avoids widening the handler to projects it never looked up itself.

What a caller can notice is limited to moves with several roots. The required files list can hold more than one entry, so code that reads only the first one would need a look; iterating over it is the probable use. The out projectNode can differ between roots, and it can be null for a root without a project even after another root found one. Null is already a legal value there, because the field starts as null.

Lifetime deserves a thought too. The collection grows for as long as the instance lives, whereas the field held one node. The reference map is an instance field of the same kind, so an instance probably serves one move. If one were reused across moves, the required list would also name projects of earlier moves, where today it can name at most one stale project. That is worth confirming, but I would not add a reset, since no method here marks the start of a move.

Tests should pin down the two-plant case: Pump.iam gets A.ipj from UpdateReferences even though B.ipj is found later, and the required list holds both in order. A second case with two roots of MasterId 10 should show one required entry and the newest node handed to both. A third should have one root found and one not, with GatherReferences returning false for the latter and the out projectNode null. A last one should cover a parent that was never searched and has no ProjectFile, which still receives the last project found.

@@ -2,9 +2,11 @@
      * Supplies the Inventor-specific steps of a file move for the listed extensions. These steps
      * decide which parents need their references updated, find a project file and attach it to the
      * operation graph, and report or carry out follow-up work on companion folders.
-     * GatherAdditionalDependencies finds the project file and stores it in m_projectNode.
-     * GatherReferences, UpdateReferences and GetRestrictionsListRequiredFiles read that field
-     * later, so their results depend on that call having run first on the same handler instance.
+     * GatherAdditionalDependencies finds the project file of each root, attaches it to the
+     * root's nodes and records it on this instance. GatherReferences and UpdateReferences then
+     * work with the project that belongs to the parent they are given, and
+     * GetRestrictionsListRequiredFiles lists every project found. Their results depend on that
+     * call having run first on the same handler instance.
      * GatherReferences hands m_oldRefMap to SetupReferenceReplacements, and UpdateReferences
      * passes the same map instance to UpdateAllReferences. A per-instance cache maps a selected
      * folder path to its project file lookup for ParentNeedsUpdateReferences.
@@ -40,10 +42,17 @@
         public class MoveExtensionHandler : Connectivity.Request.Document.Currency.ExtensionHandler.IMoveExtensionHandler
         {
             #region private-vars
-            // Project file node set by GatherAdditionalDependencies whenever it finds a project
-            // file. It is only ever assigned, never reset, so it keeps the last project found
-            // until another is found.
+            // Project file node found last by GatherAdditionalDependencies. It is only ever
+            // assigned, never reset. ResolveProjectNode falls back to it for nodes that were not
+            // searched for a project and have none attached.
             private PluginOperationNode m_projectNode = null;
+            // One node per distinct project file, in the order the projects were first found.
+            // Finding a project again replaces its node, so all roots of one project share the
+            // newest node.
+            private List<PluginOperationNode> m_foundProjectNodes = new List<PluginOperationNode>();
+            // Roots whose project search found nothing. They must not borrow the project of
+            // another root in the same move.
+            private HashSet<PluginOperationNode> m_rootsWithoutProject = new HashSet<PluginOperationNode>();
             // Per-node lists of reference cache entries. GatherReferences passes this same
             // instance to SetupReferenceReplacements, and UpdateReferences passes it to
             // UpdateAllReferences, so both calls work on one shared map.
@@ -296,17 +305,19 @@
                         VDFDoc.File file = projectFileVersion.File;
                         // The node is built from the version the File object holds, not from
                         // projectFileVersion itself, and placed at the project's folder.
-                        m_projectNode = new PluginOperationNode(file.FileVersion, VF.FromVirtualFolderPath(projectFolder.FullName));
+                        PluginOperationNode projectNode = new PluginOperationNode(file.FileVersion, VF.FromVirtualFolderPath(projectFolder.FullName));
+                        RememberProjectNode(projectNode);
                         //2. add project op node to the project file list
-                        list.Add(m_projectNode);
+                        list.Add(projectNode);
                         // Attaches the project node to the root and, recursively, to descendants
-                        // that have none. OptimizeFilesToBeUpdated and
-                        // DoesChildReferenceNeedToBeUpdated later read ProjectFile from these
-                        // nodes.
-                        SetProject(rContext, rootOpNode, m_projectNode);
+                        // that have none. OptimizeFilesToBeUpdated,
+                        // DoesChildReferenceNeedToBeUpdated and ResolveProjectNode later read
+                        // ProjectFile from these nodes.
+                        SetProject(rContext, rootOpNode, projectNode);
                     }
                     else
                     {
+                        m_rootsWithoutProject.Add(rootOpNode);
                         restriction = Resource.NoProjectFile;
                     }
                 }
@@ -337,9 +348,11 @@
                 FixReferenceUtils frUtils = new FixReferenceUtils(rContext);
                 results = new List<PluginStatus>();
 
-                // Works only once GatherAdditionalDependencies has set a project node. Without one
-                // the call returns false, leaves results empty and does not touch m_oldRefMap.
-                if (m_projectNode != null)
+                // Works only once GatherAdditionalDependencies has found a project for the parent.
+                // Without one the call returns false, leaves results empty and does not touch
+                // m_oldRefMap.
+                PluginOperationNode projectNode = ResolveProjectNode(parentNode);
+                if (projectNode != null)
                 {
                     // The notifier's file count is set before setup starts, so progress is
                     // measured against filesList.
@@ -349,7 +362,7 @@
                                                                m_oldRefMap,
                                                                filesList,
                                                                results,
-                                                               m_projectNode);
+                                                               projectNode);
                 }
 
                 return false;
@@ -363,13 +376,13 @@
                 results = new List<PluginStatus>(); // empty for now
                 progressNotifier.NumFiles = filesList.Count;
 
-                // The out value mirrors m_projectNode. A null value selects
+                // The out value is the project that belongs to parentNode. A null value selects
                 // UpdateAllProjectReferences, which receives no reference map. Otherwise
                 // UpdateAllReferences receives the map built in GatherReferences and the project
                 // node.
-                projectNode = m_projectNode;
-
-                if (m_projectNode == null)
+                projectNode = ResolveProjectNode(parentNode);
+
+                if (projectNode == null)
                 {
                     return frUtils.UpdateAllProjectReferences(progressNotifier,
                                                                filesList,
@@ -382,7 +395,7 @@
                                                     filesList,
                                                     false,
                                                     results,
-                                                    m_projectNode);
+                                                    projectNode);
             }
             // This member and the next two give fixed answers: no precheck, no per-file
             // restriction text, and references not relative to the parent.
@@ -570,18 +583,11 @@
                 return true;
             }
 
-            // Returns the project node as the only required file, or an empty list before one has
-            // been found. filesList is not read.
+            // Returns one node for each distinct project found so far, or an empty list before any
+            // has been found. The list is a copy, so callers may change it. filesList is not read.
             public List<PluginOperationNode> GetRestrictionsListRequiredFiles(RequestContext rContext, List<VDFDoc.File> filesList)
             {
-                List<PluginOperationNode> result = new List<PluginOperationNode>();
-
-                if (m_projectNode != null)
-                {
-                    result.Add(m_projectNode);
-                }
-
-                return result;
+                return new List<PluginOperationNode>(m_foundProjectNodes);
             }
 
             public bool DoesChildReferenceNeedToBeUpdated(RequestContext rContext,
@@ -645,6 +651,48 @@
                 }
 
                 return copy;
+            }
+
+            // Records a project that was just found. A node for the same project file takes the
+            // place of the earlier one; any other project is appended.
+            private void RememberProjectNode(PluginOperationNode project)
+            {
+                m_projectNode = project;
+
+                int index = FindProjectIndex(project);
+                if (index >= 0)
+                {
+                    m_foundProjectNodes[index] = project;
+                }
+                else
+                {
+                    m_foundProjectNodes.Add(project);
+                }
+            }
+
+            // Position of the project in m_foundProjectNodes, judged by MasterId, or -1.
+            private int FindProjectIndex(PluginOperationNode project)
+            {
+                return m_foundProjectNodes.FindIndex(node => node.FileVersion.MasterId == project.FileVersion.MasterId);
+            }
+
+            // Chooses the project to use for a node. An attached project that this handler found
+            // comes first. A root whose own search found nothing gets null. Every other node gets
+            // the project found last, which may be null.
+            private PluginOperationNode ResolveProjectNode(PluginOperationNode opNode)
+            {
+                if (opNode == null)
+                {
+                    return m_projectNode;
+                }
+
+                if (opNode.ProjectFile == null)
+                {
+                    return m_rootsWithoutProject.Contains(opNode) ? null : m_projectNode;
+                }
+
+                int index = FindProjectIndex(opNode.ProjectFile);
+                return index >= 0 ? m_foundProjectNodes[index] : m_projectNode;
             }
 
             // terrible hack to set all depends .projectNode to theLocalProject file
